The last-active-controller event only reports the controller that just became active. Graphs that swap button prompts or UI layouts need to know what that controller replaced, and above all whether the device kind changed (keyboard to gamepad, for example) or only the device (one gamepad to another). Today every graph has to keep that state itself, and each copy of a graph needs its own. I want the event to optionally report the controller it replaced and whether the controller type changed. This must be tracked separately for each subscription. Existing units and graphs must behave exactly as they do now.

Today `SubscribeEvent` builds one wrapper per subscription. Its lambda receives the player and controller from Rewired, packs them into a new `EventData`, and calls the captured `handler`. `AssignArguments` then copies `args.player` and `args.controller` to the two output ports. Nothing records what the previous active controller was, so the unit cannot say what the new controller replaced.

That gap matters for the most common use of this event: switching input glyphs or layouts. Suppose a player moves from keyboard to gamepad. A graph that wants to react only when the kind of device changes has to store the last controller in a variable and compare types on every firing. Several instances of the same graph each need their own copy of that variable. That is easy to get wrong in a visual graph and tedious to rebuild every time.

The unit already has the right place to keep that state. Each call to `SubscribeEvent` creates a fresh lambda for one graph instance. `UnsubscribeEvent` removes that exact wrapper, using the pair stored in `__subscriptions`. So a local `previous` variable declared just before the lambda and captured by it is naturally per-subscription. Two graph instances listening to the same player keep separate histories, and a handler that unsubscribes and subscribes again starts with a clean one. I prefer this to a field on the unit. Unit fields such as `_tempPlayer` and `__del` are shared by every graph instance using the unit, and the existing comments already stress that wrappers must stay independent.

Inside the wrapper I read `previous` into the `EventData` first. Then I set `previous = controller`, and only then call `handler(data)`. Updating before the handler runs means that if the handler somehow triggers another change synchronously, the nested event still sees the correct predecessor. The data for the outer event is already built, so it is unaffected.

The second new value is whether the controller type changed. I put that comparison in a small static helper next to `AssignArguments` rather than inlining it, because it needs a rule for missing controllers. If neither side is null, it compares `previous.type` with `current.type`, using the `type` member of Rewired's `Controller`. If exactly one side is null, it counts as a change. If both are null, it does not. The delegate most likely always passes a controller, but the first event after subscribing has no predecessor, and the helper must not throw in that case.

That first event needs care. I considered seeding `previous` at subscribe time with whatever the player's current last-active controller is. That would need another call on the player's controller helper, and its exact behaviour under the controller-type filter still has to be checked. So I start `previous` as null. The first change after subscribing reports no previous controller and a type change of true. That is the conservative answer for a glyph-switching graph, because it will refresh once. I state this in the comment above the wrapper so nobody mistakes it for a bug.

With the controller-type filter on, the wrapper is registered with `AddLastActiveControllerChangedDelegate(__del, ...)` for one type. In that case "previous" means the previous controller of that same type, and the type-change output is true only on the first event. That is consistent and, I think, what someone filtering by type would expect. Unfiltered subscriptions get the full cross-type history.

To keep existing graphs unchanged, the new ports sit behind a header toggle, "Track Previous", which defaults to false. This mirrors how `option_useControllerType` gates `param_controllerType` in `Definition`. Graphs that create the unit with no options, or set only `option_useControllerType` or `option_usePlayerId`, get exactly the same ports as today: the player input, the optional controller-type input, and the two outputs. The new outputs `output_previousController` and `output_typeChanged` are defined only when the toggle is on. They carry `[DoNotSerialize]` and port labels like the other ports.

`AssignArguments` must write the new ports only when they exist. Otherwise `flow.SetValue` would receive a port that was never defined. I gate those two writes on `option_trackPrevious`, the same flag that creates the ports. The wrapper computes the previous controller and the type flag unconditionally. That costs one reference copy and one comparison per event, and it keeps the subscribe path free of another branch.

`EventData` gains two public fields, `previousController` and `typeChanged`. The existing fields keep their names and order, so anything reading `player` and `controller` is unaffected. Subscription bookkeeping in `__subscriptions` and the unsubscribe path do not change at all. The history lives inside the wrapper, so removing the wrapper discards it, and `UnsubscribeEvent` still clears `__del` afterwards.

Here is an example with the tracking toggle on and no type filter, for player 0. The player touches the keyboard, then a gamepad, then a second gamepad. Under the present lines the three firings output (player 0, keyboard), (player 0, gamepad A) and (player 0, gamepad B), with nothing else. Under the new lines the first firing also gives a previous controller of null and a type change of true. The second gives keyboard and true, because the type goes from keyboard to joystick. The third gives gamepad A and false, because both are joysticks. With the toggle off, the outputs are the same as under the present lines, and the unit has the same two output ports.

Comments need updating where the new behaviour makes them incomplete. The file header says the wrapper packs the player and controller and that `AssignArguments` copies the fields to "the two output ports". That becomes false when tracking is on, so I rewrite it. The comment above the wrapper gains the note about the per-subscription record and its empty start. The summary on `AssignArguments` mentions the extra outputs. The comment in `Definition` explains that the new ports exist only under the toggle, like the one already there for the controller type.

A test should pin down four things. First, with the toggle off, a unit has exactly the same output ports as today. Second, with it on, the first event after subscribing reports a null previous controller and a type change of true. Third, a sequence of keyboard, joystick, joystick yields previous controllers of null, keyboard and the first joystick, with type changes true, true, false. Fourth, two graph instances subscribed to the same player keep separate histories. After one unsubscribes and resubscribes, its next event again reports a null previous controller while the other instance still reports the real one.

@@ -1,10 +1,12 @@
 /*
  * Exposes a Rewired player's last-active-controller change as a Bolt event unit. SubscribeEvent
  * resolves the player from the id or Player port and wraps the unit's handler in a delegate that
- * packs the player and controller into an EventData. It registers that delegate, optionally
+ * packs the player, the controller, the controller that same subscription reported before it and
+ * whether the controller type changed into an EventData. It registers that delegate, optionally
  * filtered by controller type, and records the player and wrapper under the handler.
  * UnsubscribeEvent looks that pair up to remove the same wrapper, and AssignArguments copies the
- * EventData fields to the two output ports when the event fires.
+ * player and controller to their output ports when the event fires, plus the previous controller
+ * and the type change when Track Previous is on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         [Inspectable, UnitHeaderInspectable("By Controller Type"), InspectorToggleLeft]
         public bool option_useControllerType { get; set; } = false;
 
+        [Inspectable, UnitHeaderInspectable("Track Previous"), InspectorToggleLeft]
+        public bool option_trackPrevious { get; set; } = false;
+
         [DoNotSerialize]
         [PortLabel("Player")]
         public ValueOutput output_player { get; private set; }
@@ -40,6 +45,14 @@
         [DoNotSerialize]
         [PortLabel("Controller")]
         public ValueOutput output_controller { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("Previous Controller")]
+        public ValueOutput output_previousController { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("Type Changed")]
+        public ValueOutput output_typeChanged { get; private set; }
 
         protected override void Definition() {
             base.Definition();
@@ -61,6 +74,13 @@
             // Output
             this.output_player = base.ValueOutput<Rewired.Player>("output_player");
             this.output_controller = base.ValueOutput<Rewired.Controller>("output_controller");
+
+            // The previous-controller ports exist only when tracking is on, and AssignArguments
+            // writes them only in that case.
+            if(option_trackPrevious) {
+                this.output_previousController = base.ValueOutput<Rewired.Controller>("output_previousController");
+                this.output_typeChanged = base.ValueOutput<bool>("output_typeChanged");
+            }
         }
 
         Player _tempPlayer;
@@ -75,13 +95,20 @@
         protected override void SubscribeEvent(Action<EventData> handler, GraphReference reference) {
             if(!ReInput.isReady) return;
 
-            // Each subscription gets a fresh wrapper that captures its own handler, so separate
-            // graph instances stay independent; each event builds a new EventData.
+            // Each subscription gets a fresh wrapper that captures its own handler and its own
+            // record of the controller it last reported, so separate graph instances stay
+            // independent; each event builds a new EventData. The record starts empty, so the
+            // first change after subscribing reports no previous controller and a type change.
+            Rewired.Controller previous = null;
             __del = (player, controller) => {
                 var data = new EventData() {
                     player = player,
-                    controller = controller
+                    controller = controller,
+                    previousController = previous,
+                    typeChanged = IsTypeChange(previous, controller)
                 };
+                // Updated before the handler runs so a nested change sees the right predecessor.
+                previous = controller;
                 handler(data);
             };
 
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// Receives the EventData built by the wrapper, so the outputs carry the player and
-        /// controller from that change.
+        /// controller from that change, and with Track Previous on also the controller the same
+        /// subscription reported before it and whether the controller type changed.
         /// </summary>
         protected override void AssignArguments(Flow flow, EventData args) {
             base.AssignArguments(flow, args);
@@ -125,12 +153,32 @@
             // Assign output values
             flow.SetValue(this.output_player, args.player);
             flow.SetValue(this.output_controller, args.controller);
+            if(option_trackPrevious) {
+                flow.SetValue(this.output_previousController, args.previousController);
+                flow.SetValue(this.output_typeChanged, args.typeChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the two controllers differ in controller type. A missing controller on one
+        /// side counts as a change; two missing controllers do not.
+        /// </summary>
+        static bool IsTypeChange(Rewired.Controller previous, Rewired.Controller current) {
+            if(previous == null || current == null) return previous != current;
+            return previous.type != current.type;
         }
 
         public class EventData {
 
             public Player player;
             public Rewired.Controller controller;
+            /// <summary>
+            /// The controller this subscription reported on its previous event, or null on the
+            /// first event after subscribing.
+            /// </summary>
+            public Rewired.Controller previousController;
+            /// <summary>True when the controller type differs from previousController's.</summary>
+            public bool typeChanged;
 
         }
     }
